When a client drops a report data or report formats request, by closing the page or timing out, the server carries on building an answer that nobody will receive. The handlers are never told that the caller has gone, so they cannot stop early, and abandoned reports keep using resources that live requests need. Those two endpoints should let their work be cancelled once the request is aborted. Sending a report by email must still run to completion after a disconnect, as it does now. Routes, request bodies and results for clients that stay connected must not change.

All three actions call Sender.Send with the request and nothing else. The Send method in MediatR takes an optional CancellationToken as its second argument, and leaving it out means the handler receives the default token, which can never be cancelled. ASP.NET Core does know when a client disconnects, because it signals a token belonging to the request, but these actions never pick that signal up. However carefully a handler honours its token, it gets one that stays silent, so the break in the chain is here in the controller.

The cost falls on the two read endpoints. Say a client posts to GetReportData, the report needs 30 seconds, and the client gives up after 2. With the present call the handler's token has CanBeCanceled equal to false, so the remaining 28 seconds of work are done for a closed connection. If the user then retries, two copies of the same work overlap. With the request's token passed on, IsCancellationRequested turns true once the server notices the disconnect, and a handler that passes the token to its queries can stop there. GetReportFormats is probably much cheaper, but it has the same gap and the same remedy, and leaving it out would only raise the question of why.

SendReportEmail needs the opposite decision. It has an effect outside the request: somebody expects a message. A user who asks for a report by email and closes the tab today still has the send carried through, since nothing cancels it. If I handed over the request's token there too, that ordinary behaviour could lose the mail, or stop the handler between sending and whatever it does afterwards. So I keep the send uncancellable and pass CancellationToken.None explicitly. That is the same value the handler gets now, but it states the intent, and a short comment beside it should keep someone from later aligning it with its neighbours by mistake.

For the source of the token I prefer an action parameter to reading HttpContext.RequestAborted in the body. MVC binds a CancellationToken parameter to the request's aborted token by itself, so it does not come from the body or the query string, and clients send exactly what they send today. Reading HttpContext would also make the action depend on a context being present, which breaks code that constructs the controller and calls the method directly. Giving the parameter a default value keeps such calls compiling with a single argument, and they then behave as they do now, with a token that never fires.

A cancelled handler normally ends in an OperationCanceledException, which leaves the action before TryGetResult is reached. The client has gone, so no one sees the response, but whatever error handling sits around the controllers may record it as a failure. I do not want to catch it here, because an empty result would hide the cancellation from the rest of the pipeline, and that policy belongs in one shared place. It still has to be checked how the existing handling treats this exception. It also has to be checked that the two read handlers pass their token on to the slow calls, since the benefit depends on that.

Besides the calls, the comment at the top of the source describes every action as simply sending its request, so it should now say which actions can be cancelled and which one cannot. I also import System.Threading explicitly for CancellationToken; if the project already supplies it globally, the extra directive is harmless.

Tests can use a substitute sender that records the token it receives. Calling GetReportData and GetReportFormats with a token from a CancellationTokenSource should show that same token arriving, and cancelling the source should be visible through it. Calling either with only the request should show a token whose CanBeCanceled is false. For SendReportEmail the recorded token should likewise be uncancellable, which pins the deliberate difference.

@@ -1,8 +1,10 @@
 /*
  * Groups three report endpoints under one route prefix. Each action awaits Sender.Send with its
  * model-bound request and returns whatever TryGetResult makes of the Envelope, with no logic or
- * shared state between the actions.
+ * shared state between the actions. The two read actions also hand on the token that is signalled
+ * when the client disconnects, so abandoned work can stop; the email action deliberately does not.
  */
+using System.Threading;
 using MediatR;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -26,22 +28,33 @@
         /// <summary>
         /// These ProducesResponseType attributes only describe the 200 and 500 shapes for API
         /// metadata; the status actually sent comes from TryGetResult.
+        /// The cancellation token is bound by MVC to the aborted signal of the HTTP request, not
+        /// to anything the client sends, and lets the handler stop building a report that nobody
+        /// is waiting for. It is optional so that direct calls can leave it out.
         /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetReportDataResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetReportData")]
-        public async Task<IActionResult> GetReportData(GetReportDataQuery request)
+        public async Task<IActionResult> GetReportData(
+            GetReportDataQuery request,
+            CancellationToken cancellationToken = default)
         {
-            Envelope<GetReportDataResponse> response = await Sender.Send(request);
+            Envelope<GetReportDataResponse> response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
+        /// <summary>
+        /// A read like GetReportData, so it is cancelled in the same way when the client
+        /// disconnects before the answer is ready.
+        /// </summary>
         [ProducesResponseType(typeof(ApiSuccessResponse<GetReportFormatsResponse>), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(ApiErrorResponse), StatusCodes.Status500InternalServerError)]
         [HttpPost("GetReportFormats")]
-        public async Task<IActionResult> GetReportFormats(GetReportFormatsQuery request)
+        public async Task<IActionResult> GetReportFormats(
+            GetReportFormatsQuery request,
+            CancellationToken cancellationToken = default)
         {
-            Envelope<GetReportFormatsResponse> response = await Sender.Send(request);
+            Envelope<GetReportFormatsResponse> response = await Sender.Send(request, cancellationToken);
             return TryGetResult(response);
         }
 
@@ -55,7 +68,11 @@
         [HttpPost("SendReportEmail")]
         public async Task<IActionResult> SendReportEmail(SendReportThroughEmailQuery request)
         {
-            Envelope<SendReportThroughEmailResponse> response = await Sender.Send(request);
+            // Not tied to the HTTP request on purpose: a user who asks for the email and then
+            // closes the page still expects it to arrive, and stopping halfway could leave the
+            // send in an unknown state.
+            Envelope<SendReportThroughEmailResponse> response =
+                await Sender.Send(request, CancellationToken.None);
             return TryGetResult(response);
         }
     }
